OtdrRenderer always draws with its own built-in control, table, measurement, label and details-table renderers. Code that wants a different look for just one of them, such as the labels, has no way to provide it when creating the object. Callers should be able to pass their own implementation for any of the five when constructing OtdrRenderer and keep the defaults for the rest. A renderer passed in must follow the scale factor of the group from the start, so that all output is drawn at one scale. Creating OtdrRenderer without arguments must behave exactly as it does today.

OtdrRenderer exposes its sub-renderers through interface types such as IMeasurementRenderer, which suggests that the implementations are meant to be interchangeable. In practice they are not. The only constructor is parameterless and builds concrete renderers itself, and the properties have private setters. A caller who has written another ILabelRenderer therefore cannot get it into the group, and even a subclass cannot assign it, because the setters are private. The interfaces promise a choice that the class never offers.

The most direct remedy would be to make the setters public, but I don't want that. Layers take individual renderers out of the group when they are built: a LabelLayer receives OtdrRenderer.LabelRenderer, and a ControlLayer receives OtdrRenderer.ControlRenderer. Swapping a property later would leave those layers drawing with the old renderer while other code picks up the new one. If the choice is made at construction, every layer built on the group gets the same renderer, and the setters can stay private.

So I add a second constructor with five optional parameters, one per sub-renderer. Optional parameters suit the likely use, which is replacing one renderer and leaving four alone, because the caller can name the single argument that matters. The new constructor chains to the parameterless one and then assigns each property with the ?? operator, so an omitted or null argument keeps the default that is already in place. The cost is that a default renderer is created and then dropped whenever it is replaced. I accept that, because the list of default types stays in one place and the parameterless path stays as it is. LinearView calls new OtdrRenderer(), and that call still binds to the parameterless constructor, since C# overload resolution prefers the candidate that needs no default values filled in.

Scale needs more care. Today the ScaleFactor setter stores the value in the base and copies it to all five renderers, but that happens only when somebody sets it. A supplied renderer may arrive with a scale of its own, and until the next assignment it would draw at a different size from its neighbours. The new constructor therefore has to pass on the current base value as its last step. I don't want to assign the ScaleFactor property there, because it is an override that a subclass can override again, and that code would then run before the subclass constructor body. Instead, the five assignments move into a private method, ShareScaleFactor, which both the setter and the new constructor call. A renderer added later then needs its scale line in only one place.

Take a caller with a custom label renderer whose ScaleFactor is 3 by 3, and suppose the group's base value is 1 by 1. With the present class, new OtdrRenderer(labelRenderer: custom) does not compile, because no constructor takes arguments. With the new constructor, LabelRenderer returns custom, its ScaleFactor is now 1 by 1, and ControlRenderer is still the default one. If the caller then sets ScaleFactor to new SizeF(2f, 1.5f), the base and all five renderers receive 2 by 1.5, just as the setter does today for the default set.

One consequence deserves a place in the doc comment: the group overwrites the scale of a renderer handed to it. If the same instance is given to two groups, the last one to set a scale wins for both. That follows from a mutable ScaleFactor on the sub-renderer, and I don't try to prevent it here. The header comment and the summary on the parameterless constructor also need rewording, since the class no longer relies only on renderers it builds itself.

Tests should check that each argument ends up in its matching property while the other four are non-null defaults, and that passing null explicitly behaves like omitting the argument. A stub label renderer with a deliberately different scale should report the group's ScaleFactor straight after construction, and the new value after the setter runs. A last case should confirm that the parameterless constructor still yields five non-null renderers.

@@ -1,6 +1,7 @@
 /*
  * Groups five GDI sub-renderers for OTDR output behind one object. The constructor builds the
- * control, table, measurement, label and details-table renderers. Setting the scale factor
+ * control, table, measurement, label and details-table renderers, or takes those that the caller
+ * supplies in place of the defaults. Setting the scale factor
  * forwards it to each of them so they all draw at one scale. Render only supplies a canvas when
  * the caller passes none.
  */
@@ -15,8 +16,8 @@
     public class OtdrRenderer : CommonRenderer, IOtdrRenderer
     {
         /// <summary>
-        /// All sub-renderers are created here because their setters are private and the ScaleFactor
-        /// setter dereferences each one.
+        /// Creates the default set of sub-renderers. All five must exist from here on, because
+        /// setting the ScaleFactor dereferences each one.
         /// </summary>
         public OtdrRenderer() : base()
         {
@@ -25,6 +26,26 @@
             MeasurementRenderer = new MeasurementRenderer();
             LabelRenderer = new Ralsanex.Renderer.Gdi.LabelRenderer();
             DetailsTableRenderer = new DetailsTableRenderer();
+        }
+
+        /// <summary>
+        /// Uses the given sub-renderers in place of the default ones. An omitted or null argument
+        /// keeps the default. Each supplied renderer takes over the ScaleFactor of this object.
+        /// </summary>
+        public OtdrRenderer(
+            Ralsanex.Renderer.Interfaces.IControlRenderer controlRenderer = null,
+            Ralsanex.Renderer.Interfaces.ITableRenderer tableRenderer = null,
+            IMeasurementRenderer measurementRenderer = null,
+            Ralsanex.Renderer.Interfaces.ILabelRenderer labelRenderer = null,
+            IDetailsTableRenderer detailsTableRenderer = null)
+            : this()
+        {
+            ControlRenderer = controlRenderer ?? ControlRenderer;
+            TableRenderer = tableRenderer ?? TableRenderer;
+            MeasurementRenderer = measurementRenderer ?? MeasurementRenderer;
+            LabelRenderer = labelRenderer ?? LabelRenderer;
+            DetailsTableRenderer = detailsTableRenderer ?? DetailsTableRenderer;
+            ShareScaleFactor(base.ScaleFactor);
         }
 
         public Ralsanex.Renderer.Interfaces.IControlRenderer ControlRenderer { get; private set; }
@@ -50,15 +71,20 @@
             get { return base.ScaleFactor; }
             set
             {
-                // The base value is set first, then copied to each sub-renderer; any renderer
-                // added later must be updated here too.
+                // The base value is set first, then copied to each sub-renderer.
                 base.ScaleFactor = value;
-                ControlRenderer.ScaleFactor = value;
-                TableRenderer.ScaleFactor = value;
-                MeasurementRenderer.ScaleFactor = value;
-                LabelRenderer.ScaleFactor = value;
-                DetailsTableRenderer.ScaleFactor = value;
+                ShareScaleFactor(value);
             }
+        }
+
+        // Also called during construction; any renderer added later must be updated here too.
+        private void ShareScaleFactor(SizeF scaleFactor)
+        {
+            ControlRenderer.ScaleFactor = scaleFactor;
+            TableRenderer.ScaleFactor = scaleFactor;
+            MeasurementRenderer.ScaleFactor = scaleFactor;
+            LabelRenderer.ScaleFactor = scaleFactor;
+            DetailsTableRenderer.ScaleFactor = scaleFactor;
         }
     }
 }
